Only the present list request is checked for carrying the same fields encrypted and plain. The power up request, which sends a unit id and changes server data, has no such check, so a mismatch in how its fields are encrypted would pass unnoticed.

EncryptedAndPlainRequestsCarryTheSameFields runs coPresentGetPresentList twice, once with Setting.instance.ViewTagType at 1 and once at 0. It then compares the two GameServer.LastRequest values: Encrypted is true and then false, the field counts match, and every key gives the same Str value. That is the only place the two request paths are compared. It uses a request whose fields are fixed by the seed. coUnitPowerUp carries a unit id and is the call that actually changes a unit, yet it is only ever sent with whatever ViewTagType happens to be set.

I want the power up covered by the same comparison, without copying the loop a second time. I move the shared checks into a private static helper, AssertSameFields. It holds the two Encrypted assertions, the count equality and the per-key Str loop. The existing test calls the helper and keeps its own Assert.Equal(3, encrypted.Fields.Count), because that count belongs to the present list only. No check is dropped. The Encrypted assertions now run after the requests in the helper rather than inline, which is the same set of assertions.

The power up is not idempotent. The first call raises the server's unit from power_level 1 to 2 and spends elixir. If the request includes anything taken from local or server state, the second request could differ for reasons unrelated to encryption. So before the plain call I run game.ResetServer() and LocalUnit() again, and both requests start from the seed with the unit at power_level 1. I also keep each call's callback result. A request that the server refuses still shows up as LastRequest, so asserting a result of 1 for both calls shows that each one was read and accepted.

Today, no test flips ViewTagType around the power up. With the new case, the encrypted call gives result 1 and a request with Encrypted true. After the reset, the plain call gives result 1 and Encrypted false, and each key in the encrypted Fields returns the same Str in the plain one.

@@ -99,13 +99,40 @@
         game.Run(MonoSingleton<APIRequest>.Instance.coPresentGetPresentList((int)PresentType.NoLimit));
         ServerRequest plain = GameServer.LastRequest;
 
+        AssertSameFields(encrypted, plain);
+        Assert.Equal(3, encrypted.Fields.Count);
+        Assert.Equal(2, MonoSingleton<PresentDataProcess>.Instance.getData(PresentType.NoLimit).Count);
+    }
+
+    [Fact]
+    public void EncryptedAndPlainPowerUpsCarryTheSameFields()
+    {
+        LocalUnit();
+        int encryptedResult = 0, plainResult = 0;
+        Setting.instance.ViewTagType = 1;
+        game.Run(MonoSingleton<APIRequest>.Instance.coUnitPowerUp(1, r => encryptedResult = r));
+        ServerRequest encrypted = GameServer.LastRequest;
+
+        // The power up changes the unit and spends elixir, so both requests start from the seed.
+        game.ResetServer();
+        LocalUnit();
+        Setting.instance.ViewTagType = 0;
+        game.Run(MonoSingleton<APIRequest>.Instance.coUnitPowerUp(1, r => plainResult = r));
+        ServerRequest plain = GameServer.LastRequest;
+
+        Assert.Equal(1, encryptedResult);
+        Assert.Equal(1, plainResult);
+        AssertSameFields(encrypted, plain);
+    }
+
+    /// <summary>The first request was encrypted, the second plain, and both carry the same fields.</summary>
+    private static void AssertSameFields(ServerRequest encrypted, ServerRequest plain)
+    {
         Assert.True(encrypted.Encrypted);
         Assert.False(plain.Encrypted);
-        Assert.Equal(3, encrypted.Fields.Count);
         Assert.Equal(encrypted.Fields.Count, plain.Fields.Count);
         foreach (KeyValuePair<string, JsonNode> field in encrypted.Fields)
             Assert.Equal(encrypted.Str(field.Key), plain.Str(field.Key));
-        Assert.Equal(2, MonoSingleton<PresentDataProcess>.Instance.getData(PresentType.NoLimit).Count);
     }
 
     [Fact]
